The wait cursor helper does not cope with overlapping work on the same control. If a second operation starts while the first is still running, whichever finishes first switches the wait cursor off although the other is still busy. The end of any call also always sets the cursor to off, even when the control already showed a wait cursor before the call began. The wait cursor should stay on until the last overlapping operation on a control has finished. After that, the control should get back whatever setting it had before the first one started.

RunWithWaitCursorAsync is a plain try/finally around the awaited work. It sets control.UseWaitCursor to true, awaits work.Invoke(), and in the finally block sets it to false unless the control is disposing or disposed. Nothing in it records that a call is in progress. So every call acts as if it were the only one, and every call ends by forcing the flag to false.

That breaks down as soon as two calls overlap on one control. Several controls in the program run password resets, clear-log requests and configuration reads through this helper. A user can start a second action while the first is still awaiting a device. Suppose A is a long read and B a short one, and the control starts with UseWaitCursor false. Today A sets true, B sets true, and B finishes and sets false while A is still waiting. When A finishes it sets false again. For the whole rest of A the user sees a normal cursor on a control that is still busy. I want true after B finishes and false only after A finishes.

The second weakness is what the helper puts back. If something had already set UseWaitCursor to true on the control before the call, today the call still ends with false and quietly removes that other wait cursor. The honest result is to hand back the value the control had when the first of the overlapping calls started. In that example the flag should be true again afterwards, not false.

The fix is a small amount of per-control state: a depth counter and the remembered original value. I keep it in a ConditionalWeakTable keyed by the Control. I don't want a field on each control, because the helper is an extension method on any Control and cannot add members to it. A plain Dictionary is also wrong, because it would keep disposed controls alive. The weak table lets a control be collected even if a call never finishes. I also remove the entry once the depth drops back to zero, so the table only holds controls that are busy right now. This needs System.Runtime.CompilerServices as a new import.

I split the work into two private helpers so the public method stays as readable as it is now. EnterWaitCursor gets or creates the state. If the depth is zero, it records the current UseWaitCursor as the value to restore. It sets the flag to true and only then increments the depth. That order matters. If setting the flag threw, the depth would stay where it was. Nothing would then be left counting a call that never got into its try block. LeaveWaitCursor decrements the depth and returns early while other calls are still running. At zero it drops the table entry and restores the remembered value, but only if the control is not disposing or disposed. I keep that check exactly as it is today and update its comment from "reset" to "restored".

I also considered a cheaper variant: only skip the reset when the flag is no longer ours. The flag is a single bool, though. Two overlapping calls both leave it true, and there is no way to tell from the flag alone whether another call still needs it, so a counter is unavoidable. Only the outermost call may record the original value. Otherwise the inner call would record the outer call's true and treat it as the original.

On threading, UseWaitCursor has to be touched on the UI thread anyway. The callers run this from control event code where await returns to the UI context, so the enter and leave steps should probably always run on the same thread. I therefore don't add locking around the counter. GetOrCreateValue and Remove on the weak table are safe in any case. An exception from the work, or from work.Invoke() throwing before it returns a task, still reaches the finally block. So the depth is always decremented, and the exception reaches the caller as before.

One limit remains. Setting UseWaitCursor on a WinForms control probably also sets it on its children. The counting is per control, so an overlap between a call on a parent and a call on one of its children is not tied together. A child finishing could still clear the flag on itself while the parent's call runs. Using this on nested controls at the same time seems rare, and fixing it would mean walking the parent chain, which is more than this task asks for. The public signature stays the same, so every existing call keeps compiling and behaves as before when calls don't overlap: false before, false after.

The header comment at the top of the file says the helper sets the wait cursor for the length of an awaited task. That is still true, but it now needs to say that overlapping calls share the cursor and that the original value is restored. The small state class goes at the end of the class, next to the other nested type. The new table field and its short comment go at the top.

A test should drive two calls with TaskCompletionSource-backed work on one control that starts with UseWaitCursor false. It should assert the flag is true after the inner task completes and false only after the outer one does. It should also check that a control that starts with true ends with true. It should check that work throwing an exception still restores the flag and rethrows. Finally, disposing the control while the work is pending should leave no exception and no entry behind, which a later call on a fresh control can confirm by behaving as a first call.

@@ -1,17 +1,24 @@
 /*
  * Holds shared WinForms helpers for dialogs, wait cursors, exception text and overlay splashes.
  * ShowPasswordDialog can be called from any thread because it switches to the owner's UI thread.
- * RunWithWaitCursorAsync sets the wait cursor for the length of an awaited task. ShowOverlay
+ * RunWithWaitCursorAsync sets the wait cursor for the length of an awaited task; overlapping calls
+ * on the same control keep it until the last of them finishes, which then restores the value the
+ * control had before the first one started. ShowOverlay
  * returns a disposable wrapper, so a using block closes the overlay.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 // ReSharper disable once CheckNamespace
 internal static class ControlDialogs
 {
+    // Per-control bookkeeping for RunWithWaitCursorAsync; weak keys let disposed controls be collected.
+    private static readonly ConditionalWeakTable<Control, WaitCursorState> WaitCursorStates =
+        new ConditionalWeakTable<Control, WaitCursorState>();
+
     public static string ShowPasswordDialog(XtraUserControl owner, string caption)
     {
         // When called off the UI thread, the call re-enters itself on the owner's thread through
@@ -29,19 +36,42 @@
 
     public static async Task RunWithWaitCursorAsync(this Control control, Func<Task> work)
     {
+        var state = EnterWaitCursor(control);
         try
         {
-            control.UseWaitCursor = true;
             await work.Invoke();
         }
         finally
         {
-            // The control may have been disposed while the work was awaited, so the cursor is
-            // reset only while it still exists.
-            if (!(control.Disposing || control.IsDisposed))
-            {
-                control.UseWaitCursor = false;
-            }
+            LeaveWaitCursor(control, state);
+        }
+    }
+
+    private static WaitCursorState EnterWaitCursor(Control control)
+    {
+        var state = WaitCursorStates.GetOrCreateValue(control);
+        // Only the outermost call remembers what the control had, so an inner call cannot
+        // mistake the wait cursor of an outer one for the original value.
+        if (state.Depth == 0)
+            state.PreviousValue = control.UseWaitCursor;
+        control.UseWaitCursor = true;
+        state.Depth++;
+        return state;
+    }
+
+    private static void LeaveWaitCursor(Control control, WaitCursorState state)
+    {
+        state.Depth--;
+        if (state.Depth > 0)
+            return;
+
+        WaitCursorStates.Remove(control);
+
+        // The control may have been disposed while the work was awaited, so the cursor is
+        // restored only while it still exists.
+        if (!(control.Disposing || control.IsDisposed))
+        {
+            control.UseWaitCursor = state.PreviousValue;
         }
     }
 
@@ -86,4 +116,10 @@
             handle?.Close();
         }
     }
+
+    private sealed class WaitCursorState
+    {
+        public int Depth;
+        public bool PreviousValue;
+    }
 }
